The preloader screen only lets callers drive the elves one at a time. Animating them together means two calls for every step, and a forgotten one leaves the pair out of step. The event names are also written twice, once in States and again as literals in every method, so the two can drift apart.

Callers should be able to drive both elves, or both fox_repeat children, with a single call: Elves_Preloader, Elves_Empty, ElvesFoxRepeat_Default, ElvesFoxRepeat_Preloader and ElvesFoxRepeat_PreloaderRepeat. States should be the only place that spells an event name. Existing methods must keep sending what they send today.

The screen is a thin layer over state machines. Each public method picks one node and sends it one event: Fox_S1 sends "s1" to _fox, Elf1_Preloader sends "preloader" to _elf1, FakeBTN_Dis sends "dis" to _fakeBTN. There is no logic between the call and the event, so whatever coordination the animation needs is left to the caller.

That is fine for the fox and the button, which are single nodes. It is awkward for the elves, because there are two of them and they accept the same events. Elf1_Preloader and Elf2_Preloader differ only in the field they touch, and so do the two Empty methods. The same holds one level down: the three methods for _elf1fox_repeat are mirrored exactly by three for _elf2fox_repeat.

A caller that wants both elves in the same phase therefore writes every step twice. If it calls Elf1_Empty and misses Elf2_Empty, nothing complains. One elf receives "empty" and the other stays in whatever state it had. The class knows that there are two elves, so it is the right place to offer the pair as one operation.

The second weakness is the duplicated event names. States is a public class of string constants, and the comment above it admits that each literal sent by the methods matches one of those values. That match is kept by hand. "preloader" is typed in four methods and "preloader_repeat" in two. If a name changed in States alone, code using the constant would follow it while these methods went on sending the old text, and the compiler would not object.

I want to handle both together because they are about the same thing: this class should be the one reliable description of which events go to which nodes. Adding pair operations on top of scattered literals would either add still more literals or rest on names that are maintained in two places.

For the pair operations I call the existing single-elf methods instead of sending events directly. Elves_Preloader calls Elf1_Preloader and then Elf2_Preloader, and the other four follow the same pattern. Each combination of node and event is then still sent from exactly one line, and a later correction to a single-elf method reaches the paired one without further work.

I considered one method that takes an event name and forwards it to both elves. It would be shorter, but it would accept any string, including "up" or "s1", which no elf method here sends. The present methods make the choice of event explicit in their names, and I prefer to keep that property. Replacing the single-elf methods with ones taking an index is also out, since callers may depend on the current names and may want the elves to move separately.

Looping over an array of elves would be another route. With two elves and separate named fields it buys little, and it would introduce a second way of holding nodes the class already holds. Two plain calls are easier to read, and the order is obvious from the lines themselves.

Inside the sending methods I write the constants qualified, as in States.Empty and States.Default, not as bare names. Words like Empty, Default and Up are common, and the screen derives from a popup base class that could well have members with such names. The qualified form shows where the value comes from and does not depend on what the base class contains.

Take Fox_S1 as an example. Today it sends the literal "s1"; afterwards it sends States.S1, whose declared value is "s1", so _fox receives the same text. The other methods should behave the same way, given that the comment on States says every literal has a matching constant. It is still worth checking each pairing once, in particular Preloader against PreloaderRepeat, because swapping those two would compile without a warning.

For the pair, suppose a caller wants both fox_repeat children to receive "preloader_repeat". Today that takes Elf1foxRepeat_PreloaderRepeat followed by Elf2foxRepeat_PreloaderRepeat. With the new method, one call to ElvesFoxRepeat_PreloaderRepeat sends the event to _elf1fox_repeat and then to _elf2fox_repeat. The nodes see the same two events in the same order, and the caller can no longer supply only half of them.

There are limits to what a paired call promises. It sends two events one after the other and does not check which state either node is in. If the elves are already in different states, they may react differently, just as they would to two separate calls. If the first send throws, the second does not happen. I do not want to add handling for that, because the current methods let such an exception reach the caller and the new ones should behave alike. The elf methods also leave the fox_repeat children alone, so a caller that wants both levels to move still makes a call for each.

Two comments need to follow the code. The file header says the class exposes one method per event the nodes accept, which is no longer the full story once paired methods exist. The comment on States describes literals in the methods, and there will be none left. The header's statement that the screen keeps no other state remains true, since the paired methods store nothing.

A test should pin down the text that reaches each node. For each existing method, that is one event with today's spelling on the expected node and nothing on the others. For each paired method, it is exactly one event on each of the two targets, first elf first, with the fox, the button and the other level untouched. That probably needs a small scene or substitute nodes that record events. The expected strings should be written out in the test and not taken from States, otherwise a wrong constant would agree with itself.

@@ -1,7 +1,8 @@
 /*
  * Popup screen for the preloader scene. It resolves a fixed tree of nodes: card, fox, FakeBTN, two
  * elves and each elf's fox_repeat child. It then exposes one method per state-machine event those
- * nodes accept. It keeps no other state, so callers drive the animation by calling these methods
+ * nodes accept, plus Elves methods that send one event to both elves, or to both fox_repeat
+ * children, in a single call. It keeps no other state, so callers drive the animation by calling these methods
  * in whatever order the scene's states allow.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -19,8 +20,8 @@
 	public class XmasMatchPreloaderScreen : PopupV3Layout<Unit>
 	{
 		/// <summary>
-		/// Event names for the nodes below. Each literal sent by the methods matches one of these
-		/// values.
+		/// Event names for the nodes below. The methods send these constants, so each name is
+		/// spelled only here.
 		/// </summary>
 		public static class States
 		{
@@ -49,72 +50,118 @@
 
 		public  void Fox_S1()
 		{
-			_fox.StateMachine.SendEvent("s1");
+			_fox.StateMachine.SendEvent(States.S1);
 		}
 
 		public  void Fox_S2()
 		{
-			_fox.StateMachine.SendEvent("s2");
+			_fox.StateMachine.SendEvent(States.S2);
 		}
 
 		public  void Elf1_Preloader()
 		{
-			_elf1.StateMachine.SendEvent("preloader");
+			_elf1.StateMachine.SendEvent(States.Preloader);
 		}
 
 		public  void Elf1_Empty()
 		{
-			_elf1.StateMachine.SendEvent("empty");
+			_elf1.StateMachine.SendEvent(States.Empty);
 		}
 
 		public  void Elf1foxRepeat_Default()
 		{
-			_elf1fox_repeat.StateMachine.SendEvent("default");
+			_elf1fox_repeat.StateMachine.SendEvent(States.Default);
 		}
 
 		public  void Elf1foxRepeat_Preloader()
 		{
-			_elf1fox_repeat.StateMachine.SendEvent("preloader");
+			_elf1fox_repeat.StateMachine.SendEvent(States.Preloader);
 		}
 
 		public  void Elf1foxRepeat_PreloaderRepeat()
 		{
-			_elf1fox_repeat.StateMachine.SendEvent("preloader_repeat");
+			_elf1fox_repeat.StateMachine.SendEvent(States.PreloaderRepeat);
 		}
 
 		public  void Elf2_Preloader()
 		{
-			_elf2.StateMachine.SendEvent("preloader");
+			_elf2.StateMachine.SendEvent(States.Preloader);
 		}
 
 		public  void Elf2_Empty()
 		{
-			_elf2.StateMachine.SendEvent("empty");
+			_elf2.StateMachine.SendEvent(States.Empty);
+		}
+
+		/// <summary>
+		/// Sends the preloader event to both elves, elf1 first. Their fox_repeat children are not
+		/// touched; use the ElvesFoxRepeat methods for those.
+		/// </summary>
+		public void Elves_Preloader()
+		{
+			Elf1_Preloader();
+			Elf2_Preloader();
+		}
+
+		/// <summary>
+		/// Sends the empty event to both elves, elf1 first.
+		/// </summary>
+		public void Elves_Empty()
+		{
+			Elf1_Empty();
+			Elf2_Empty();
 		}
 
 		public  void Elf2foxRepeat_Default()
 		{
-			_elf2fox_repeat.StateMachine.SendEvent("default");
+			_elf2fox_repeat.StateMachine.SendEvent(States.Default);
 		}
 
 		public  void Elf2foxRepeat_Preloader()
 		{
-			_elf2fox_repeat.StateMachine.SendEvent("preloader");
+			_elf2fox_repeat.StateMachine.SendEvent(States.Preloader);
 		}
 
 		public  void Elf2foxRepeat_PreloaderRepeat()
 		{
-			_elf2fox_repeat.StateMachine.SendEvent("preloader_repeat");
+			_elf2fox_repeat.StateMachine.SendEvent(States.PreloaderRepeat);
+		}
+
+		/// <summary>
+		/// Sends the default event to the fox_repeat child of both elves, elf1 first.
+		/// </summary>
+		public void ElvesFoxRepeat_Default()
+		{
+			Elf1foxRepeat_Default();
+			Elf2foxRepeat_Default();
+		}
+
+		/// <summary>
+		/// Sends the preloader event to the fox_repeat child of both elves, elf1 first.
+		/// </summary>
+		public void ElvesFoxRepeat_Preloader()
+		{
+			Elf1foxRepeat_Preloader();
+			Elf2foxRepeat_Preloader();
+		}
+
+		/// <summary>
+		/// Sends the preloader_repeat event to the fox_repeat child of both elves, elf1 first.
+		/// </summary>
+		public void ElvesFoxRepeat_PreloaderRepeat()
+		{
+			Elf1foxRepeat_PreloaderRepeat();
+			Elf2foxRepeat_PreloaderRepeat();
 		}
 
 		public void FakeBTN_Up()
 		{
-			_fakeBTN.StateMachine.SendEvent("up");
+			_fakeBTN.StateMachine.SendEvent(States.Up);
 		}
 
 		public void FakeBTN_Dis()
 		{
-			_fakeBTN.StateMachine.SendEvent("dis");
+			_fakeBTN.StateMachine.SendEvent(States.Dis);
 		}
 
 		/// <summary>
